Two Start Process dialog tests each spell out the same setup: seeding the "Original Ground Levels (OGL)" group, building the dialog and ticking radioBtn_GLFL. State that setup once, so a change to it cannot leave one test behind. What each test checks must stay the same.

StartKeepsTheOptionsTicked and StartWithAnEmptyNumberBoxSaysSoAndStaysOpen both add the same CoordsGroup row, construct FrmStartProcess, and then make ticking radioBtn_GLFL the first act of their Shown handler. None of that is what either test is about; one cares about the ticked options, the other about an empty txtFSFFN. The order matters, since the group has to be in the dataset before the dialog is built, yet only the first test says so in a comment. If the group name or the radio button changes, both copies have to be found and kept in step.

I want one private helper that seeds the row, builds the dialog, subscribes a Shown handler that ticks the radio button, and returns the dialog. Sharing only the AddCoordsGroupRow call would be smaller, but it would leave the ordering rule and the tick repeated. Folding ShowDialog in as well would go too far, because the second test needs to answer a message while the dialog is open. Each test therefore keeps its own using block, and with it the disposal of the dialog.

The tick has to stay inside Shown, not move to just after construction, so that it still happens once the dialog is up. Handlers on an event run in the order they are subscribed, and the helper subscribes before the test does, so radioBtn_GLFL is ticked before any test-specific step. The helper also has to be called after the project window is opened, because it writes to frmCrossSec.dsCSData; calling it inside the form's using block keeps that order.

Take the options test: today one handler sets radioBtn_GLFL to true, then chkverticalThickness to false and chkAppendDrains to true. Afterwards the same values are set in the same sequence, split across two handlers of one event. In the empty box test, the group is still seeded with the value 1 and the radio button is still ticked before the handler goes on to the empty box. No new case is needed, since the existing assertions already pin the behaviour.

@@ -36,20 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// Seeds a ground level group before building the dialog, which ticks radioBtn_GLFL once
+        /// shown, ahead of any Shown handler the test adds. Needs an open project window.
+        /// </summary>
+        private static FrmStartProcess NewGroundLevelDialog()
+        {
+            frmCrossSec.dsCSData.CoordsGroup.AddCoordsGroupRow("Original Ground Levels (OGL)", 1);
+            FrmStartProcess start = new FrmStartProcess();
+            start.Shown += (s, e) => Ui.Field<RadioButton>(start, "radioBtn_GLFL").Checked = true;
+            return start;
+        }
+
         [Fact]
         public void StartKeepsTheOptionsTicked()
         {
             using (frmCrossSec form = Ui.NewProjectWindow())
             {
-                // Seeds a ground level group before the dialog is built.
-                frmCrossSec.dsCSData.CoordsGroup.AddCoordsGroupRow("Original Ground Levels (OGL)", 1);
-                using (FrmStartProcess start = new FrmStartProcess())
+                using (FrmStartProcess start = NewGroundLevelDialog())
                 {
                     // Shown fires once the modal loop runs, so the ticks and the Start click
                     // happen while ShowDialog is waiting.
                     start.Shown += (s, e) =>
                     {
-                        Ui.Field<RadioButton>(start, "radioBtn_GLFL").Checked = true;
                         Ui.Field<CheckBox>(start, "chkverticalThickness").Checked = false;
                         Ui.Field<CheckBox>(start, "chkAppendDrains").Checked = true;
                         Ui.Field<CheckBox>(start, "chkbxSGThnkness").Checked = true;
@@ -72,13 +81,11 @@
         {
             using (frmCrossSec form = Ui.NewProjectWindow())
             {
-                frmCrossSec.dsCSData.CoordsGroup.AddCoordsGroupRow("Original Ground Levels (OGL)", 1);
-                using (FrmStartProcess start = new FrmStartProcess())
+                using (FrmStartProcess start = NewGroundLevelDialog())
                 {
                     bool stayedOpen = false;
                     start.Shown += (s, e) =>
                     {
-                        Ui.Field<RadioButton>(start, "radioBtn_GLFL").Checked = true;
                         // With this box empty, Start shows a message and leaves DialogResult at
                         // None, so the dialog stays open. The second click, with 2 in the box,
                         // closes it.
